The skill ids produced by the table are not contiguous: there are no ids 13, 14, 22 or 23, because of how the rows are laid out. Nothing in the skill data lists which ids actually exist. A debug screen that moves the debug skill id up or down one at a time can land on an id that has no entry, and the skill lookup then finds nothing.

Please let callers walk through only the ids that exist, in ascending order, wrapping around at both ends. The debug skill id should be able to move forward or back this way.

Right now the constructor splits each row of the table and expands it into one or more consecutive ids, starting at the row's first id. Every id is then added as a decimal string key to value_1, value_2, value_3, value_4, skill_time, skill_name, content and level_max. The first id of each row is written by hand, and some of the ranges do not meet. The row at 10 makes 10, 11 and 12, and the next row starts at 15. The row at 19 makes 19, 20 and 21, and the next row starts at 24. So 13, 14, 22 and 23 have no entries. That leaves 64 ids in total, from 1 to 68.

The only way a caller can ask whether an id exists today is to probe a dictionary. The skill code does exactly that with value_1.ContainsKey before reading values. The debug skill id, debag, is a plain int that other code reads and probably changes from a debug screen. Adding or subtracting one there cannot skip the gaps. The dictionary keys give no usable order either: Dictionary makes no promise about enumeration order, and the keys are strings, so sorting them would put "10" before "2".

What I want is an ordered list of the ids as numbers, built in the same loop that builds the dictionaries, plus a stepping method over it. I add a public skill_ids list of int. Inside the inner loop it gets int.Parse(f[0]) + i, the same value used for the string key. After the outer loop I sort it. The rows are already in ascending order, but BinarySearch needs a sorted list, and sorting keeps it correct if someone later reorders the table. If a row overlaps an earlier range, the dictionary Add still throws before the list sees the duplicate, so the list never holds an id twice.

I considered keeping a list of string keys instead, which would match the dictionaries directly. But the thing being stepped is debag, which is an int, and the skill code already builds the key with string.Empty + debag. Ints also give a numeric sort and let BinarySearch find where a missing id would fall. Callers that need the key can still turn the number into a string the way they already do.

The stepping method is step_id(id, step). When id exists, BinarySearch returns its index. The result is the entry step places away, with the index wrapped modulo the count, so going past 68 comes back to 1 and going below 1 reaches 68.

When id does not exist, BinarySearch returns the complement of the position of the next id above it. For a positive step, that next id counts as the first step. For a negative step, the id just below the gap counts as the first step, so the index moves down one and the step moves toward zero. A step of 0 on a missing id gives the next id above it, or wraps to the first id when nothing lies above. An empty list returns id unchanged. That cannot happen with the current table, but it avoids a modulo by zero.

For the debug use, I add debag_step(step). It stores step_id(debag, step) back into debag and returns it, so a debug screen can call it and then show the new value.

Here are some values. Today, a screen holding debag = 12 and adding one gets 13. Building "13" and looking it up in value_1 finds nothing. With the new lines, step_id(12, 1) returns 15 and step_id(15, -1) returns 12. For a value already sitting in a gap, step_id(13, 1) gives 15 and step_id(13, -1) gives 12. At the ends, step_id(68, 1) gives 1 and step_id(1, -1) gives 68. An id below every row, such as 0 with step -1, gets index -1 after the adjustment. The double modulo turns that into the last position, which is 68.

Nothing existing changes. The dictionaries get the same keys and values, level_max stays "10", and skill_level_up_table, debag and enemy are still not filled by the constructor. The callers that index value_1, skill_time, skill_name, content and level_max compile and read exactly what they read now. The new list and both new methods are additions, and debag keeps its name and type. The header comment gets a sentence about skill_ids and names the current gaps. Its statement that debag is not filled here stays true, because the constructor still leaves it alone.

A test should pin down several things. skill_ids should hold 64 ascending entries, and each one should be a key in value_1 as a string. Every key of value_1 should appear in the list. It should check the gap cases 12→15, 15→12, 13 with step 1 and with step -1, and 21→24. It should check the wraps 68→1 and 1→68. A step of 0 on an existing id should return it unchanged. debag_step should both update debag and return the same value.

@@ -2,7 +2,9 @@
  * The constructor builds every skill lookup from the text table. Each row is split on commas, and
  * a row whose field 2 has slash-separated parts expands into consecutive ids that share its
  * description. All dictionaries are keyed by the id as a decimal string, and level_max is 10 for
- * every id. skill_level_up_table, debag and enemy are not filled here.
+ * every id. skill_ids holds every id made, as a number in ascending order, so a caller can step
+ * through the ids without landing in the gaps between rows (13, 14, 22 and 23 today).
+ * skill_level_up_table, debag and enemy are not filled here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public Dictionary<string, string> skill_name = new Dictionary<string, string>(); //スキル名
     public Dictionary<string, string> content = new Dictionary<string, string>();    //効果の説明
     public Dictionary<string, string> level_max = new Dictionary<string, string>();  //最大レベル
+    public List<int> skill_ids = new List<int>();                                //表から作った全スキルid（小さい順）
     public List<int> skill_level_up_table = new List<int>();                     //レベルごとの強化に要るSP（sp_table_post が取得）
     public int debag;                                                            //デバッグ用のスキルid
     public bool enemy;                                                           //デバッグ用：敵が使うか
@@ -85,8 +88,42 @@
                 skill_name.Add(id, f[1] + (sizes.Length == 1 ? string.Empty : "小中大".Substring(i, 1)));
                 content.Add(id, f[7]);
                 level_max.Add(id, "10");
+                skill_ids.Add(int.Parse(f[0]) + i);
             }
         }
+        // step_id searches this list, so it has to stay sorted even if the rows are reordered.
+        skill_ids.Sort();
+    }
+
+    /// <summary>
+    /// Returns the id that lies step places from id among skill_ids, wrapping past either end.
+    /// For an id that has no row, the nearest id in the direction of step counts as the first
+    /// step, and a step of 0 gives the nearest id above it. With no ids at all, id comes back
+    /// unchanged.
+    /// </summary>
+    public int step_id(int id, int step)
+    {
+        int count = skill_ids.Count;
+        if (count == 0)
+        {
+            return id;
+        }
+        int index = skill_ids.BinarySearch(id);
+        if (index < 0)
+        {
+            // ~index is the position of the nearest id above the gap.
+            index = ~index;
+            if (step > 0)
+            {
+                step--;
+            }
+            else if (step < 0)
+            {
+                index--;
+                step++;
+            }
+        }
+        return skill_ids[((index + step) % count + count) % count];
     }
 
     /// <summary>
@@ -98,4 +135,14 @@
         string[] v = values.Split('/');
         return v[v.Length == 1 ? 0 : i];
     }
+
+    /// <summary>
+    /// Moves debag step ids forward (or back when step is negative) through skill_ids, skipping
+    /// ids that have no row, and returns the new value.
+    /// </summary>
+    public int debag_step(int step)
+    {
+        debag = step_id(debag, step);
+        return debag;
+    }
 }
